The fixture says it copies the sample workbook into a fresh temporary folder, but the path it copies to is rooted, so the copy really lands on the fixed drive path the form opens. Nothing ever removes it. Any workbook already there blocks the copy, and the first test leaves one behind, so later tests fail before they start. Each test should get a fresh copy at that path. Whatever workbook was there before should be put back untouched afterwards. Excel should be let go when a test ends, and tests should pin this down.

The constructor copies the sample workbook with File.Copy, using Path.Combine(folder, WorkbookPath) as the target. WorkbookPath is @"d:\test.xlsx", and that is a rooted path. Path.Combine throws away everything before a rooted argument. So for a folder such as C:\Temp\abc.xyz the target is just d:\test.xlsx, and the temporary folder never holds the workbook at all. The header comment and the class comment both say the copy lives in the test's own folder, and that is not what happens.

The real trouble comes from the copy not overwriting and from Dispose never touching the file. Dispose only disposes the form, restores the current directory and deletes the folder. So after the first test, d:\test.xlsx is still there with whatever that test saved into it. The next test's constructor calls File.Copy onto a file that already exists, and that throws IOException. The whole run depends on there being no such file when it starts. A workbook that someone keeps at that path is also in the way.

I want each test to start from the source workbook and leave the machine as it found it. The shortcut the code suggests is to pass true to File.Copy so it overwrites. That fixes the second test but silently destroys any workbook a user had at that path. Instead, when a file already sits at WorkbookPath, the constructor moves it into the test's temporary folder as kept.xlsx and then copies the source. Dispose deletes the test's copy and moves kept.xlsx back if it exists. File.Delete does nothing when the file is already gone, which matters if SaveWritesTheWorkbookBack deletes it and Button4 does not write it back. kept.xlsx lives inside the folder, so the Directory.Delete that Dispose already does would throw it away. That is why the move back has to come before it.

The path for kept.xlsx depends on folder, and folder is an instance field set by an initialiser. An initialiser cannot read another instance field, so I assign keptPath in the constructor, right after the folder is created. I also write the copy target plainly as WorkbookPath instead of the Path.Combine call. It has the same value, and it no longer suggests the file is inside the folder.

Excel is the next obstacle. The form's Excel instance has the workbook open while the test runs. Disposing a form does not raise its closing events, so today Excel is probably never told to quit and may keep holding the file. Moving kept.xlsx back over WorkbookPath, or deleting the copy, then risks failing on a locked file. ClosingTheFormQuitsExcel shows that closing the form sets xlapp to null. So Dispose will call form.Close() before form.Dispose().

Calling Close on a form that is already closed is harmless. ClosingTheFormQuitsExcel already closes the form and then reaches the Dispose in teardown. With my change the form gets closed twice, and the second call only disposes the already disposed form again. CloseSavesClosesAndTellsSo releases Excel through Button5 first, so its teardown closes a form whose xlapp is already null. That same test clicks Button1, Button2 and Button4 after the release and expects them not to throw. So the closing handler probably guards against a released Excel the same way, but that still has to be checked.

The comments have to stop saying the copy sits in the folder. The header will say the constructor puts a fresh copy at the fixed path Form1_Load opens and sets aside any workbook already there. It will say the temporary folder is made current and that Dispose closes the form and undoes the rest. The class comment will say the tests share both that path and the current directory, which is the real reason they run one at a time. The comment on Environment.CurrentDirectory stays true. The constructor still sets it after the copy and before the form exists.

Here is a concrete case. With a stale d:\test.xlsx from a previous test, the present constructor throws at File.Copy and no test body runs. With the new lines, that file moves to C:\Temp\abc.xyz\kept.xlsx, the source copy takes its place, and Form1_Load opens the fresh copy. At the end, Dispose deletes the copy and moves kept.xlsx back to d:\test.xlsx unchanged. When no file was there, nothing is moved in either direction, and Dispose leaves the path empty.

Two tests pin this down. The first checks that a test starts from the source workbook. After Reopen, row 1 holds the three headings and row 2 is empty. That holds no matter which test ran before, and it fails if a saved entry from an earlier test survived.

The second checks the set-aside and put-back directly. I can do that in one test by building a second fixture inside it with a using block. The outer test first closes its form so its Excel lets go of the copy. Then the inner fixture finds that copy at WorkbookPath and moves it aside. The inner test enters a row through its own Enter and form, which are private but reachable within the same class, and saves with Button4. Inside the block, Reopen shows that entry in row 2. After the block, Reopen must show the headings and an empty row 2. That proves the inner copy is gone and the outer, unchanged copy is back.

The same test can also check that the current directory is the outer folder again. The inner fixture's previousFolder was that folder, so its Dispose restores it. The outer Dispose then runs as usual. Its Close finds the form already closed, it deletes the outer copy, it finds no kept.xlsx in its own folder unless one was there at the start, and it restores the original directory.

Apart from teardown closing the form, nothing changes for the existing tests. Each fact still clicks the same buttons and reads the same cells. Reopen and Row keep their behaviour, and the existing assertions stay exactly as they are. Closing the form in teardown only adds what a user closing the window would cause, and it stops Excel processes from piling up across a run.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 through its buttons and checks the workbook it edits by reopening the saved file
- * with ClosedXML. The constructor copies test.xlsx into a fresh temporary folder, makes that
- * folder current, then creates and shows the form as MyApplication would. Dispose undoes this.
+ * with ClosedXML. The constructor sets aside any workbook already at the fixed path Form1_Load
+ * opens, puts a fresh copy of test.xlsx there, makes a fresh temporary folder current, then
+ * creates and shows the form as MyApplication would. Dispose closes the form, so Excel lets go of
+ * the workbook, and undoes the rest, putting back whatever workbook was set aside.
  * Reflection reaches Form1's private Excel fields and the framework's protected main-form members.
  */
 using System;
@@ -16,8 +18,9 @@
 using Xunit;
 using Excel = Microsoft.Office.Interop.Excel;
 
-// Each test runs Form1 in a folder of its own that holds a copy of src/test.xlsx under the name
-// Form1_Load opens; the tests share the current directory, so they run one at a time.
+// Each test runs Form1 with a fresh copy of src/test.xlsx at the path Form1_Load opens and a
+// folder of its own as current directory; the tests share that path and the current directory,
+// so they run one at a time.
 public class Form1Tests : IDisposable
 {
     /// <summary>
@@ -26,13 +29,24 @@
     private const string WorkbookPath = @"d:\test.xlsx";
     private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly string previousFolder = Environment.CurrentDirectory;
+    /// <summary>
+    /// A workbook found at WorkbookPath before the test is moved here and put back by Dispose.
+    /// </summary>
+    private readonly string keptPath;
     private readonly Form1 form;
 
     public Form1Tests()
     {
         Directory.CreateDirectory(folder);
+        keptPath = Path.Combine(folder, "kept.xlsx");
+        // WorkbookPath is rooted, so the copy lands there and not in the folder; whatever a user or
+        // an earlier test left at that path is moved aside first, so the copy starts fresh.
+        if (File.Exists(WorkbookPath))
+        {
+            File.Move(WorkbookPath, keptPath);
+        }
         // The source workbook sits beside the test assembly.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.xlsx"), Path.Combine(folder, WorkbookPath));
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.xlsx"), WorkbookPath);
         // Set after the copy and before the form exists, so Form1_Load finds the workbook when
         // Show runs it.
         Environment.CurrentDirectory = folder;
@@ -48,7 +62,16 @@
 
     public void Dispose()
     {
+        // Closing the form quits Excel, which lets go of the workbook before it is replaced.
+        form.Close();
         form.Dispose();
+        // The test's copy goes, and a workbook set aside by the constructor comes back; this
+        // happens before the folder holding it is deleted.
+        File.Delete(WorkbookPath);
+        if (File.Exists(keptPath))
+        {
+            File.Move(keptPath, WorkbookPath);
+        }
         // Restored before the delete, so the folder being removed is no longer current.
         Environment.CurrentDirectory = previousFolder;
         Directory.Delete(folder, true);
@@ -158,6 +181,34 @@
         Assert.Null(Field<Excel.Application>("xlapp"));
     }
 
+    [Fact]
+    public void EachTestStartsFromTheSourceWorkbook()
+    {
+        var sheet = Reopen();
+        Assert.Equal(new[] { "الاسم", "العنوان", "موبايل" }, Row(sheet, 1));
+        // No entry saved by an earlier test survives into this one.
+        Assert.True(sheet.Row(2).IsEmpty());
+    }
+
+    [Fact]
+    public void AWorkbookAlreadyAtThePathIsPutBack()
+    {
+        // Closing quits Excel, so the inner fixture can move this test's copy aside.
+        form.Close();
+        using (var inner = new Form1Tests())
+        {
+            inner.Enter("منى", "الجيزة", "01117654321");
+            inner.form.Button4.PerformClick();
+            Assert.Equal("منى", Reopen().Cell(2, 1).GetString());
+        }
+
+        // The inner entry went with the inner copy; this test's unchanged copy is back.
+        var sheet = Reopen();
+        Assert.Equal(new[] { "الاسم", "العنوان", "موبايل" }, Row(sheet, 1));
+        Assert.True(sheet.Row(2).IsEmpty());
+        Assert.Equal(folder, Environment.CurrentDirectory);
+    }
+
     private static string[] Row(IXLWorksheet sheet, int row)
     {
         // Columns 1 to 3 hold name, address and mobile; GetString gives an empty string for blank
